Once someone has narrowed a list with a keyword and a date range, the search bar gives no quick way back to the full list. They must delete the keyword, untick both dates and search again by hand. Let a page choose to offer clearing on its bar, by a button beside the search button and by Escape in the keyword box. Clearing should empty the keyword, untick both dates and set them back to today, keep the chosen field, and make the page search again without new wiring. Bars that do not ask for this must look and behave as they do now.

The bar has one button, btnSearch, and one keyboard shortcut, Enter in txtKeyword. Both only apply conditions. Nothing undoes them in one step, although the conditions sit in three separate controls: the keyword text and the two date pickers, each with its own check box. A user who has filled all three and wants the whole list back has to empty the text, untick dtpStart, untick dtpEnd and then press the search button. If one of these is forgotten, the list may still be narrowed, or a half-filled range is left in the bar.

The bar should do this itself, because it owns those controls and they are private fields. A page could only approximate it by replacing the whole bar. Clearing without searching would also be half a feature, since the grid would go on showing the old rows under an empty bar. So clearing ends by raising Search_Click with the bar as sender, exactly as btnSearch does. The list page base class already subscribes to that event and feeds GetSearchArgs into its table search, so the empty conditions should reach it by the path it uses today. A separate cleared event would force every owner to subscribe to one more thing only to run the same search.

I make this an option, off by default, and name it IsContainClear to sit beside IsContainDate. The panel runs right to left with WrapContents false, so everything stays on one line and an extra button takes width from the rest. A narrow bar could then lose the field list off its left edge. I don't know how wide each page makes its bar, so the page should decide. A hidden control takes no room in a flow layout, which means btnClear can be in the panel from the start with Visible false, and a bar that never sets the option keeps its present layout. Adding it first places it at the far right, next to btnSearch.

The property needs its own backing field. Visible on a WinForms control reads false while any parent is hidden, so a getter that returned btnClear.Visible would answer false on a page that is still being built, even just after the option was set to true. The Escape handling also depends on the option, and it should follow what the owner asked for rather than the momentary state of the window. The setter writes the field and the button together, so the two cannot drift apart.

Escape fits in the existing KeyDown handler as a second branch after Enter. It raises Search_Click and not Search_KeyDown, because the comment there promises that Search_KeyDown handlers see only Enter and an owner may rely on that. I set SuppressKeyPress so the single-line text box does not beep at the key. While an input method is composing text, the key normally arrives as Keys.ProcessKey, so Escape cancels the composition and does not wipe the box. On a dialog with a cancel button, the form takes Escape before the text box does, and that is acceptable.

The dates need care about order. Giving a shown DateTimePicker a new Value also ticks its check box, so unticking first and then resetting the date would leave both ends ticked, with a range of today only. That would be worse than not clearing. ClearDate therefore sets Value to today and unticks afterwards. I reset the date as well as the tick because the pickers start on the current day, and a user who ticks one after clearing should not find last month's date waiting there. The field list keeps its selection: it is not a condition until there is a keyword, and people often search the same field several times in a row.

Take a bar with the option on, the keyword "shrimp", and both dates ticked at 1 March and 31 March. Today, pressing Escape in the keyword box does nothing, because the handler compares KeyCode with Keys.Return only, and returning to the full list takes four separate actions. With the new handling, Escape or one click on btnClear leaves the text empty and both pickers unticked on today's date, and Search_Click fires once. With the option off, Escape still raises nothing and the text stays "shrimp".

Search_Click has to be raised last. The owner reads the conditions inside its handler, so raising it before the dates are unticked would search with the old range. The header comment says Search_Click comes from "the button", which becomes ambiguous with two buttons, so it has to name the search button and describe clearing. Whether the page's handler also goes back to the first page of results still has to be checked. Clearing goes through the same handler as the search button, so it behaves the same way in that respect.

A test should show the bar on a form with the option on, fill the keyword and tick both dates, then click btnClear and look at the conditions inside a Search_Click handler: no keyword, neither date ticked, sender equal to the bar, one call. Showing the form matters, because the ticking caused by setting Value only appears once the picker has a window handle. A second case should leave the option off and confirm that btnClear is hidden and Escape changes nothing. A third should read the property before the form is shown and expect true after setting it.

@@ -1,7 +1,10 @@
 /*
  * A search bar that turns a chosen field, a keyword and an optional date range into SearchArgs.
  * The owner loads the field list with SetCmbSearchDataSource. It then reads GetSearchArgs when
- * Search_Click fires from the button, or when Search_KeyDown fires on Enter in the keyword box.
+ * Search_Click fires from the search button, or when Search_KeyDown fires on Enter in the keyword
+ * box. A bar with IsContainClear set also offers a clear button, and Escape in the keyword box
+ * does the same. Clearing empties the conditions and then fires Search_Click, so the owner
+ * searches again without further wiring.
  * Both events pass the bar itself, not the inner control, as sender.
  */
 using System;
@@ -23,6 +26,8 @@
         private readonly DateTimePicker dtpStart = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly DateTimePicker dtpEnd = new DateTimePicker { ShowCheckBox = true, Checked = false, Format = DateTimePickerFormat.Short, Width = 110 };
         private readonly Button btnSearch = new Button { Name = "btnSearch", Text = "查询" };
+        private readonly Button btnClear = new Button { Name = "btnClear", Text = "清空", Visible = false };
+        private bool isContainClear;
 
         public event EventHandler Search_Click;
         public event KeyEventHandler Search_KeyDown;
@@ -31,16 +36,24 @@
         {
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             // Read left to right, the RightToLeft flow shows the field list, keyword, start date,
-            // end date and search button. WrapContents false keeps them all on one line.
-            panel.Controls.AddRange(new Control[] { btnSearch, dtpEnd, dtpStart, txtKeyword, cmbField });
+            // end date, search button and clear button. WrapContents false keeps them all on one
+            // line. The clear button takes no room while it is hidden.
+            panel.Controls.AddRange(new Control[] { btnClear, btnSearch, dtpEnd, dtpStart, txtKeyword, cmbField });
             Controls.Add(panel);
             btnSearch.Click += (s, e) => Search_Click?.Invoke(this, e);
+            btnClear.Click += (s, e) => ClearAndSearch();
             txtKeyword.KeyDown += (s, e) =>
             {
                 // Keys other than Enter are not passed on, so Search_KeyDown handlers see only
                 // Enter.
                 if (e.KeyCode == Keys.Return)
                     Search_KeyDown?.Invoke(this, e);
+                else if (isContainClear && e.KeyCode == Keys.Escape)
+                {
+                    // The key is used up here, so the text box does not beep at it.
+                    e.SuppressKeyPress = true;
+                    ClearAndSearch();
+                }
             };
         }
 
@@ -50,6 +63,37 @@
             // treats the dates as absent until the bar is actually shown.
             get { return dtpStart.Visible; }
             set { dtpStart.Visible = dtpEnd.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the bar offers a button, and Escape in the keyword box, to empty the search
+        /// conditions. Off unless the owner asks for it.
+        /// </summary>
+        public bool IsContainClear
+        {
+            // Kept in a field, because btnClear.Visible reads false while any parent is hidden.
+            get { return isContainClear; }
+            set { btnClear.Visible = isContainClear = value; }
+        }
+
+        /// <summary>
+        /// Empties the keyword and the dates, then has the owner search again.
+        /// </summary>
+        private void ClearAndSearch()
+        {
+            // The field stays as chosen. It is no condition while the keyword is blank.
+            txtKeyword.Clear();
+            ClearDate(dtpStart);
+            ClearDate(dtpEnd);
+            // Raised last, because the owner reads the conditions inside its handler.
+            Search_Click?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void ClearDate(DateTimePicker picker)
+        {
+            // A new Value ticks the box of a picker that is shown, so the tick is taken off after.
+            picker.Value = DateTime.Today;
+            picker.Checked = false;
         }
 
         /// <summary>
